When a timed bag is opened, the other collected bags sit idle until the player starts one by hand, so timer time is lost. Add an opt-in setting, off by default, that starts the collected bag in the lowest slot once a bag is opened.

When a bag is opened, the manager takes it out of timedBoxes, clears currentSelectedTimedBox, shows the box page and the won items, and refreshes the interface. Nothing there looks at the remaining bags. A timer starts only through StartTimer, which sends SendStartTimer for a collected bag when no other timer runs. So a player with several collected bags has to come back and start each one, and the slots stand still until then.

I want this as an option on the manager, a public autoStartNextTimer field beside currentSelectedTimedBox, false by default. Starting the next timer unasked changes which bag is running, and some players will want to pick the order themselves, so today's behaviour has to stay unless the option is set. The alternative is to let StartTimer remember a bag that it turns down while another runs, but that would change what a plain StartTimer call means for everyone who makes it. Going through StartTimer instead keeps its rule of one timer at a time without repeating it. I choose the bag by slot and not by list position, so the choice does not depend on the order in which bags were added.

Say slot 0 is opened while slots 1 and 2 hold collected bags. Today slot 0 goes away and no start request is sent. With the option on, the request goes out for slot 1; with it off, still none. If slot 0 was ready and slot 1 is already waiting, slot 2 is the only candidate, StartTimer finds a running timer and sends nothing. With no collected bag left, nothing happens either.

The start has to come after the opened bag is removed, because a bag bought open may still count as waiting and would block the next one. I also place it before ShowItems, which probably refreshes the player's data from the server, so that the refresh is asked for after the start. A test should pin down the lowest slot being chosen, the running timer being respected, and no start with the default. A bag that merely becomes ready does not trigger the next one; only opening does.

@@ -10,6 +10,9 @@
 {
     public TimedBox currentSelectedTimedBox;
 
+    // When set, opening a bag starts the timer of the next collected one.
+    public bool autoStartNextTimer = false;
+
     private readonly List<TimedBox> timedBoxes = new List<TimedBox>();
 
     public List<TimedBox> GetTimedBoxes()
@@ -75,6 +78,19 @@
         if (box.state == TimedBox.TimedBoxState.collected && !IsThereTimedBoxOpening())
         {
             OnTimedBagRequest.SendStartTimer(box.slot);
+        }
+    }
+
+    /// <summary>
+    /// Starts the collected bag in the lowest slot, unless another timer runs.
+    /// </summary>
+    private void StartNextTimer()
+    {
+        List<TimedBox> collected = timedBoxes.FindAll(box => box.state == TimedBox.TimedBoxState.collected);
+        collected.Sort((a, b) => a.slot.CompareTo(b.slot));
+        if (collected.Count > 0)
+        {
+            StartTimer(collected[0]);
         }
     }
 
@@ -168,6 +184,10 @@
         TimedBox box = timedBoxes.Find(b => b.slot == bag.slot);
         timedBoxes.Remove(box);
         currentSelectedTimedBox = null;
+        if (autoStartNextTimer)
+        {
+            StartNextTimer();
+        }
         OpenBox(box != null ? box.timedBoxConfig.Category : BoxCategory.timedCommon, UIOpenBoxPage.FromPrizeSituation.TimedBox);
         ShowItems(items);
         RefreshInterface();
